Every request that reaches the friendly URL handling pays for work whose answer is often unused. The current site is looked up even for system folder and .axd requests that are never rewritten, and the disk is checked for the requested file even when no rule needs to know. Make this path do only the work each request needs. Which requests are rewritten, and to what, must stay the same.

HandleBeginRequest is a BeginRequest handler, so anything it does unconditionally is paid by every request. Two steps are done too early. BXSite.Current is read before the standard exceptions are tested, although that test uses only the path and the configuration. And File.Exists runs on the physical path before the loop over the rules starts, although only the condition on rule.Ignore uses the answer. File.Exists goes to the file system, which is likely the dearest step here when the site content sits on a network share. The cost of BXSite.Current is not something I can state from this code; it probably has to match the request to a site, so skipping it is worthwhile but the smaller gain.

I move the site lookup below the standard exceptions and keep its null check, and I turn fileExists into a nullable that is filled when the loop first reaches a rule marked Ignore. The obvious alternative is to match the regular expression first and ask the disk only when an Ignore rule matches. That saves more disk checks, but an existing page would then run every Ignore rule's expression, which today it skips. With a long rule list that could cost more than the single check it avoids. The lazy nullable never does more than the present code: at most one disk check, and exactly the same expressions evaluated in the same order.

Take "~/WebResource.axd" with HandleStandardSefExceptions on. Today the site is looked up and then the handler returns; afterwards it returns with no site lookup. Take "~/news/12/" on a site with two rules, neither marked Ignore. Today there is one File.Exists call whose result nobody reads; afterwards there is none, and both rules are tried against "/news/12/" as before. For an existing "~/news/index.aspx" and three Ignore rules, there is one disk check both before and after, and all three rules are skipped without matching.

The edge cases hold up. A request without a site still returns before any rule is read; it merely passes the exception test first, and both exits do nothing. If an ordinary rule matches before any Ignore rule is reached, the loop never asks about the file. The physical path is also resolved later, but still before any rewrite, so it refers to the file the visitor requested. One thing to check is that nothing relies on BXSite.Current being read this early for an excepted path; as a property it should serve later readers equally well. The module only attaches the handler and pushes the request's URL on UrlStack, so nothing changes for it.

Tests should pin the outcomes: an Ignore rule is skipped for an existing file and applied for a missing one, an ordinary rule applies in both cases, and the first applicable rule wins when the two kinds are mixed. An excepted path should stay unrewritten even when a rule would match it. If the file check can be observed, a rule list without Ignore should trigger none, and several Ignore rules should trigger just one.

@@ -72,14 +72,14 @@
 			BXError404Manager.AttachEventHandlersNoSync(application);
 		}
 
+		/// <summary>
+		/// Rewrites the request by the first rule of the current site that applies to it. This runs
+		/// for every request, so the site and the disk are asked only when the answer is needed.
+		/// </summary>
 		private static void HandleBeginRequest(object sender, EventArgs e)
 		{
 			HttpContext context = ((HttpApplication)sender).Context;
 			if (BXConfigurationUtility.IsInstallMode)
-				return;
-
-			BXSite site = BXSite.Current;
-			if (site == null)
 				return;
 
 			string path = context.Request.AppRelativeCurrentExecutionFilePath;
@@ -90,13 +90,24 @@
 				|| path.EndsWith(".axd", StringComparison.OrdinalIgnoreCase)))
 				return;
 
+			// The paths excepted above do not need the site.
+			BXSite site = BXSite.Current;
+			if (site == null)
+				return;
+
 			string url = path.Substring(1);
-			bool fileExists = File.Exists(context.Request.PhysicalPath);
+			// Stays null until a rule marked Ignore is reached; the disk is asked at most once.
+			bool? fileExists = null;
 			foreach (BXSefUrlRule rule in BXSefUrlRuleManager.GetRulesForSite(site.Id))
 			{
 				// A rule marked Ignore is not applied to an ordinary page that exists.
-				if (rule.Ignore && fileExists)
-					continue;
+				if (rule.Ignore)
+				{
+					if (!fileExists.HasValue)
+						fileExists = File.Exists(context.Request.PhysicalPath);
+					if (fileExists.Value)
+						continue;
+				}
 
 				Match match = rule.MatchRegex.Match(url);
 				if (!match.Success)
